The hiding spot loses track of the camera perspective it must restore when hide and unhide calls do not come in neat pairs. A second entry while the player is already hidden records the forced first person view as the view to restore. An entry that arrives while the restore from a previous exit is still pending has the same effect. An exit with no matching entry flips a third person player into first person. Leaving a spot should always bring back the view the player had before hiding, and an unmatched exit should leave the camera alone.

ToggleOccluder records the player's perspective on entry into isPlayerInFirstPerson and then calls SetPerspective(true). On exit it calls SetPerspective(true) again and starts the ResetCamera coroutine, which waits 0.02 seconds and applies the saved value. This works only for one strict sequence: a single entry, a single exit, and nothing else until the restore has run. The teleport code calls ToggleOccluder(true) when the player goes in and ToggleOccluder(false) when they come out. Nothing in this class stops those calls from arriving twice or out of order, or from arriving inside the restore window.

The first case is a repeated entry. A player in third person enters, so the spot saves false and forces first person. If ToggleOccluder(true) runs again before any exit, the spot reads ActiveViewType.FirstPersonPerspective, which is now true because of the forced switch, and overwrites the saved value. The later exit restores first person, and the player's third person view is lost.

The second case is an exit followed quickly by another entry. The exit forces first person and schedules the restore. If the entry comes before the 0.02 seconds pass, it reads the current view, again the forced first person, and saves true. The pending ResetCamera then applies true, and the next real exit also restores first person. The original false is gone either way. Today's field comment says the value "is overwritten on each entry". That is exactly the weakness.

The third case is an exit with no entry. The exit forces first person and then restores isPlayerInFirstPerson. That field starts as true, or it still holds whatever an earlier stay left in it. So a third person player who never hid is switched into first person.

The root cause is that the spot does not know whether it is currently hiding the player, and it does not know whether a restore is still pending. I plan to add two private fields. isHidingPlayer says whether the last toggle was an entry. resetCameraRoutine holds the Coroutine returned by StartCoroutine while the restore has not yet run. Both are private, so nothing outside the class changes, and the three lines in the teleport code compile and behave the same for the normal enter-then-exit order.

On entry, if a restore is pending, I stop it and keep the saved perspective. That saved value is still the true original, because the view the camera shows at that moment is only the forced first person. If nothing is pending and the player is not already hidden, I record the perspective as before. If the player is already hidden, the saved value stays untouched. After that I remember the previous hiding state in a local wasHidingPlayer and store the new one. The forced SetPerspective(true) then runs on every entry, and on an exit only when that exit ends a stay. The restore coroutine is likewise started only for such an exit. Occluder activation, UseGravity and the activated and deactivated events still run on every call exactly as they do now. Changing those would affect callers and is not part of this problem. I also considered making the saved perspective static, since the camera and player are static. However, a static pending coroutine would need an owner that might be destroyed, and per-instance state already covers the sequences this class can produce for one spot, so I keep it per instance.

ResetCamera sets resetCameraRoutine back to null once its wait is over, before it applies the perspective, so a later entry sees no pending restore. There is one more gap. Unity stops coroutines when the spot's GameObject is deactivated, so a restore that is pending when the spot is deactivated would never happen, and the stale handle would make the next entry skip recording. An OnDisable handler therefore applies the pending restore immediately and clears the handle. The comments on the field and on the forced switch need rewording, because both currently describe the unconditional behaviour.

Here are worked examples. A player in third person enters twice, then exits. Today the saved value goes false, then true, and the player ends in first person. With the change, the second entry keeps false, and the exit forces first person and 0.02 seconds later restores false, so the player is back in third person. Exit and re-enter within 0.02 seconds: today the entry saves true, the pending restore applies true, and the next exit restores true. With the change, the pending restore is cancelled, the saved value stays false, and the next exit restores third person. An exit with no entry: today a third person player is switched to first person. With the change, the camera is not touched, while gravity is set back to true and OnDeactivatedHidingSpot still fires.

Tests should pin down those three sequences using the final value passed to SetPerspective. They should also check that a plain enter then exit still ends with the original perspective for both starting views. Finally, disabling the spot during the restore window should still leave the camera in the saved perspective.

@@ -27,9 +27,18 @@
     private static Opsive.UltimateCharacterController.Character.UltimateCharacterLocomotion Player;
     private static Vector3 CameraOffset;
     /// <summary>
-    /// Holds the perspective to restore on exit; it is overwritten on each entry.
+    /// Holds the perspective to restore on exit. It is recorded only when an entry starts a new
+    /// stay, so a repeated entry or one that cancels a pending restore keeps the original view.
     /// </summary>
     private bool isPlayerInFirstPerson = true;
+    /// <summary>
+    /// True between an entry and the exit that ends it.
+    /// </summary>
+    private bool isHidingPlayer;
+    /// <summary>
+    /// The restore started by the last exit while it has not yet applied the saved perspective.
+    /// </summary>
+    private Coroutine resetCameraRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -71,6 +80,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so a restore still waiting is applied right away instead of
+        // being lost.
+        if (resetCameraRoutine != null)
+        {
+            resetCameraRoutine = null;
+            CameraManager?.SetPerspective(isPlayerInFirstPerson);
+        }
+    }
+
     IEnumerator InitialiseCameraOffset()
     {
         // The anchor offset is read only after a 0.1 s delay rather than directly in Start.
@@ -92,18 +112,33 @@
     {
         if (enteredHidingSpot)
         {
-            // The current perspective is recorded before SetPerspective(true) below replaces it.
-            isPlayerInFirstPerson = CameraManager.ActiveViewType.FirstPersonPerspective;
+            if (resetCameraRoutine != null)
+            {
+                // An exit is still waiting to restore the saved perspective; the camera shows only
+                // the forced first person view, so the saved value is kept and the restore dropped.
+                StopCoroutine(resetCameraRoutine);
+                resetCameraRoutine = null;
+            }
+            else if (!isHidingPlayer)
+            {
+                // The current perspective is recorded before SetPerspective(true) below replaces it.
+                isPlayerInFirstPerson = CameraManager.ActiveViewType.FirstPersonPerspective;
+            }
         }
+        bool wasHidingPlayer = isHidingPlayer;
+        isHidingPlayer = enteredHidingSpot;
         Occluder.SetActive(enteredHidingSpot);
-        // Called on both entry and exit, so the camera is set to true either way; on exit,
-        // ResetCamera then applies the saved value.
-        CameraManager?.SetPerspective(true);
+        // Every entry sets the camera to true; an exit does so only when it ends a stay, and
+        // ResetCamera then applies the saved value. An exit without an entry leaves the camera.
+        if (enteredHidingSpot || wasHidingPlayer)
+        {
+            CameraManager?.SetPerspective(true);
+        }
         Player.UseGravity = !enteredHidingSpot;
-        if (!enteredHidingSpot)
+        if (!enteredHidingSpot && wasHidingPlayer)
         {
             // The saved perspective is restored 0.02 s later, after the forced switch above.
-            StartCoroutine(ResetCamera());
+            resetCameraRoutine = StartCoroutine(ResetCamera());
         }
 
         if (enteredHidingSpot)
@@ -119,6 +154,7 @@
     IEnumerator ResetCamera()
     {
         yield return new WaitForSeconds(0.02f);
+        resetCameraRoutine = null;
         CameraManager?.SetPerspective(isPlayerInFirstPerson);
     }
     public Vector3 GetTeleportPoint()
